A freshly created ParseState or FormatState has no culture until a caller assigns one. The platform's number parsing and formatting read a missing culture as "use the current thread's culture", so the same text or value can give different results depending on the machine's regional settings: "1.5" can be read as 15, and 1.25 written as "1,25". Both state types should start out culture-neutral, so results are the same everywhere unless a caller picks a culture. Callers that assign a culture, including an explicit null, must keep what they assign, and the other starting values must not change.

ParseState and FormatState are plain holders with public fields, and neither sets anything at construction. The comment on ParseState says so: references start null, Value and Count start at zero, Enabled starts false. For most fields an empty start is harmless, because a null Text or a null Directory simply means nothing has been supplied yet. Culture is different, since null is not neutral for a CultureInfo that ends up as a format provider.

In the base class library, a null provider passed to double.Parse or double.ToString means the current culture. So a state whose creator forgets Culture silently takes on the regional settings of the thread it runs on. The code that reads these fields is probably number parsing on one side and number formatting on the other, given that Text, Format and Value sit beside Culture, and that still deserves a check at the places that consume it. No exception marks the omission; the number is just wrong on some machines.

Take the text "1.5" and a ParseState with Culture never assigned. Under the present lines Culture is null, so double.Parse(state.Text, state.Culture) gives 1.5 on a thread running en-US but 15 on one running de-DE, where the dot is the group separator. With the invariant culture as the starting value the same call gives 1.5 on both. In the other direction, a FormatState with Value 1.25 and Format "0.00" formats as "1,25" under de-DE today and as "1.25" everywhere afterwards.

I give each class an explicit parameterless constructor that assigns CultureInfo.InvariantCulture to Culture. Both classes already have an implicit public constructor of that shape, so existing creation expressions and object initializers keep compiling. An initializer runs after the constructor, so a caller that writes Culture there still wins over the new starting value. System.Globalization is already imported for the field type, so nothing else is needed.

The obvious alternative is to turn Culture into a property that replaces null with the invariant culture on every read. I decide against it for two reasons. It would stop code that passes the field by reference from compiling, and it would take away the meaning of an explicit null, which today is a legitimate way to ask for the current culture. Setting only the starting value fixes the forgotten case and leaves the deliberate one alone. The price is that a caller copying a null culture from somewhere else still gets machine-dependent results, and the comments should say so plainly.

Both classes have to change together. They carry the same fields but are unrelated types, so a fix in one does nothing for the other, and changing only ParseState would leave text written in one convention and read in another. I could pull out a shared base class to hold the default once, but that would alter the type relationship which the FormatState comment deliberately describes as distinct. One assignment repeated in two constructors is the smaller cost.

The visible difference is limited to states whose Culture is never assigned. Code that tests Culture for null to detect "not set" would now take the other branch, so consumers should be checked for that. The comment on ParseState becomes false as written, because it claims every reference starts null, and it needs to name Culture as the exception; the FormatState comment should mention the same starting value. Elsewhere in the program ParseState.Text is used as a state value, with TemplateParser.ParseState as one qualified form. That is probably a separate nested type, and since no name changes here, those uses are unaffected.

A test should pin three things for each class. A new instance has Culture equal to CultureInfo.InvariantCulture, while Separators, Text, Format, Log and Directory are null, Value and Count are zero and Enabled is false. An instance created with an explicit culture keeps it, and one given null keeps null. Finally, with the thread culture switched to de-DE, parsing "1.5" through a new ParseState's Culture yields 1.5, and formatting 1.25 through a new FormatState's Culture yields "1.25"; an en-US machine would otherwise hide the fault.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Fields start at their defaults until a caller sets them: references null, Value and Count
-    /// zero, Enabled false.
+    /// zero, Enabled false. Culture is the exception and starts as the invariant culture, because
+    /// number parsing takes a null culture to mean the current one, which differs between
+    /// machines.
     /// </summary>
     internal class ParseState
     {
@@ -32,6 +34,19 @@
         public Action<string> Log;
         public int Count;
         public DirectoryInfo Directory;
+
+        /// <summary>
+        /// Starts on the invariant culture, so that text such as "1.5" reads as the same number
+        /// under any regional settings.
+        /// </summary>
+        /// <remarks>
+        /// A culture assigned by the caller replaces this one. Assigning null is kept as null and
+        /// so still selects the current culture.
+        /// </remarks>
+        public ParseState()
+        {
+            Culture = CultureInfo.InvariantCulture;
+        }
     }
 
     internal enum ContentKind : int
@@ -44,7 +59,9 @@
 
     /// <summary>
     /// Same fields as ParseState but a distinct type, so neither can be passed where the other is
-    /// expected.
+    /// expected. The starting values are the same too: Culture is the invariant culture, so that
+    /// numbers are written the way a new ParseState reads them, and every other field is at its
+    /// default.
     /// </summary>
     internal class FormatState
     {
@@ -57,6 +74,19 @@
         public Action<string> Log;
         public int Count;
         public DirectoryInfo Directory;
+
+        /// <summary>
+        /// Starts on the invariant culture, so that a value such as 1.25 is written with the same
+        /// decimal separator under any regional settings.
+        /// </summary>
+        /// <remarks>
+        /// A culture assigned by the caller replaces this one. Assigning null is kept as null and
+        /// so still selects the current culture.
+        /// </remarks>
+        public FormatState()
+        {
+            Culture = CultureInfo.InvariantCulture;
+        }
     }
 
     internal enum ElementKind : int
